The payday edit page cannot tell whether the user has changed anything. Submitting is allowed as soon as the page is idle and valid, so opening a payday and saving it untouched sends a pointless update and announces success. There is also no way to get back to the stored nickname and notification setting short of leaving the page. The page should know when its values differ from the saved ones, allow submitting only then, ignore a submit that is not currently allowed, and offer an action that restores the saved values.

CanSubmit today asks three questions: are there validation errors, is the page busy, is it disposed. None of them asks whether the values have changed. Once the payday is loaded and the busy state ends, the page reports that it can submit although nobody has touched it, and Submit then calls Client.UpdatePayday with exactly what was just loaded.

The cause is that the view model has only one pair of fields of its own for what it edits. Populate writes the loaded nickname and notification setting into nickname and notificationsDisabled, and every later edit overwrites those same fields. From then on nothing in the view model compares them with the starting point, which is left on the payday object, so it neither answers whether something changed nor puts the old values back. Both gaps close with one addition: a second pair of fields, savedNickname and savedNotificationsDisabled, that the user's edits never reach.

The payday object itself looks like a ready baseline, since Populate reads both values from it. I prefer separate fields. The object is handed to Client.UpdatePayday, and whether the client writes the new values into it on success, or refreshes it at some other moment, would have to be checked. With my own copy the baseline moves at two points only, after a load and after a successful update, and both are decided here.

Another option is a dirty flag set on each edit. It is simpler but gives the wrong answer when a user types something and then takes it back by hand, because the flag stays set. Comparing current with saved values has no such memory, and it needs no resetting when the saved values are restored. The comparison is one string and one boolean, so computing it on each read costs nothing worth avoiding.

Take a payday loaded with nickname "Salary" and notificationsDisabled false. Under the present lines CanSubmit is true as soon as loading ends, and submitting sends "Salary" and false. Under the new lines HasChanges is false, so CanSubmit is false and Submit returns before marking the page busy. If the user types "Salary 2", and that name passes validation, both become true. Deleting the last two characters makes both false again, where today CanSubmit simply stays true.

The nickname comparison needs one concession. A nickname may be loaded as null, and a text field probably hands back an empty string for it once it is bound. A plain comparison would call that a change before the user has typed anything. IsSameNickname therefore treats null and empty as the same name, so null against an empty string gives HasChanges false when the setting is also untouched. Anything else is compared exactly: "Salary" and "salary" differ, and a trailing space counts as an edit, because the field is sent as it stands.

HasChanges also answers false while payday is null. Before loading completes there is no baseline, and comparing against the initial field values would be meaningless. Populate fills the saved pair right after the working pair and before it raises the empty-name change, so the first refresh the bindings get already sees a consistent state.

Submit itself does not consult CanSubmit today; it goes straight to setting IsBusy and calling the client. If the rule lived only in the property, anything that runs the command directly would still send an unchanged payday. Submit therefore starts by returning when CanSubmit is false. That also covers invalid names and a second tap during a running request, which matches what the property already says is not allowed.

The success path needs care. The page stays up while the toast is showing, because Close is passed as the toast's callback. If the baseline stayed at the old values, the page would offer to submit the same data a second time during that interval. So after a successful update the submitted values become the saved ones. I take them from locals captured when Submit starts, not from the fields in the callback, because the fields could be edited while the request runs and such an edit has not been sent.

IsBusy is still cleared first in the callback, so CanSubmit can be true for an instant before the baseline moves. Both happen in the same callback, and the state is raised again right after the baseline changes, so bindings settle on the correct value. Reordering the busy handling would touch the disposal and error branches for no visible gain.

On failure the baseline stays where it was. The edits still count as unsaved, so the user can try again at once or restore the saved values. One limit I accept is a request that reaches the service but whose answer is lost: the page then still believes the old values are stored, and after restoring them it has nothing to submit. Reopening the page loads the current values, and I see no better answer from the error alone.

Restoring goes through the Nickname and NotificationsDisabled properties, not the fields. The Nickname setter runs Validate before raising its change, so an error left by a bad entry is checked again against the restored name. Loading bypasses that check, so a stored name that breaks the current rule would show an error after being restored; the same happens today if the user retypes it. CanRevert deliberately ignores HasErrors, since an invalid entry is exactly when someone wants to go back.

The OnPropertyChanged override re-raises only CanSubmit today. HasChanges and CanRevert depend on the same fields, so they must be raised with it, and the success path needs the same notifications without any field having changed. I put the three calls in RaiseEditState and use it from both places. Raising the empty name after a success would also work, but it asks every binding to re-read, including the text field. The Android controller constructs the view model without arguments, which keeps working; a control for the new action has to be added there separately, and it should be checked that its submit button follows CanSubmit.

Tests should pin a few behaviours. After loading, HasChanges, CanSubmit and CanRevert are all false, and running the submit command makes no client call. Changing either value alone makes HasChanges true, and undoing it by hand makes it false. Restoring after an invalid name clears the error when the saved name is valid. A null nickname turned into an empty string is no change. After a successful update CanSubmit is false before the toast closes, after a failed one it is true again, and a value edited during the request still counts as unsaved.

@@ -1,10 +1,13 @@
 /*
  * Edits the nickname and notification setting of the payday named by the "PaydayID" parameter. On
- * initialization it loads the payday and copies both values into local fields. Submitting sends
- * those fields back through Client.UpdatePayday. Nickname edits are checked with
- * Payday.IsNicknameValid, and CanSubmit, which combines validation, busy and disposal state, is
- * re-raised after every property change. A successful update shows a toast and navigates back; a
- * failure shows the error and keeps the page open.
+ * initialization it loads the payday and copies both values into local fields, with a second copy
+ * kept as the saved values. HasChanges compares the two copies. Submitting sends the edited fields
+ * back through Client.UpdatePayday and is possible only when there is something to save; reverting
+ * puts the saved values back. Nickname edits are checked with Payday.IsNicknameValid. CanSubmit,
+ * which combines change, validation, busy and disposal state, is re-raised after every property
+ * change together with HasChanges and CanRevert. A successful update makes the submitted values the
+ * saved ones, shows a toast and navigates back; a failure shows the error and keeps the page open
+ * with the edits still unsaved.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -17,10 +20,15 @@
     #region Fields
 
     private readonly ICommand submitCommand;
+    private readonly ICommand revertCommand;
 
     private string nickname;
     private bool notificationsDisabled;
 
+    // Values as last loaded or successfully submitted. Edits are compared with these.
+    private string savedNickname;
+    private bool savedNotificationsDisabled;
+
     private Payday payday;
 
     #endregion
@@ -32,6 +40,7 @@
     /// </summary>
     public UpdatePaydayViewModel() {
       submitCommand = new Command(Submit);
+      revertCommand = new Command(Revert);
     }
 
     #endregion
@@ -53,6 +62,13 @@
     /// </summary>
     public ICommand SubmitCommand {
       get { return submitCommand; }
+    }
+
+    /// <summary>
+    /// Revert command. Restores the saved values.
+    /// </summary>
+    public ICommand RevertCommand {
+      get { return revertCommand; }
     }
     #endregion
 
@@ -67,7 +83,7 @@
         if(nickname != value) {
           nickname = value;
           // Validation runs before the change is raised, so HasErrors is already current when the
-          // override re-raises CanSubmit.
+          // override re-raises the edit state.
           Validate("Nickname", nickname, Payday.IsNicknameValid);
           OnPropertyChanged("Nickname");
         }
@@ -95,10 +111,32 @@
       get { return (payday != null) && !payday.Archived; }
     }
     /// <summary>
+    /// true if the edited values differ from the saved ones.
+    /// </summary>
+    public bool HasChanges {
+      get {
+        // There is nothing to compare with until the payday is loaded.
+        if(payday == null) {
+          return false;
+        }
+
+        return !IsSameNickname(nickname, savedNickname) || (notificationsDisabled != savedNotificationsDisabled);
+      }
+    }
+
+    /// <summary>
     /// true if can submit modification.
     /// </summary>
     public bool CanSubmit {
-      get { return !HasErrors && !IsBusy && !IsDisposed; }
+      get { return HasChanges && !HasErrors && !IsBusy && !IsDisposed; }
+    }
+
+    /// <summary>
+    /// true if can restore the saved values.
+    /// </summary>
+    public bool CanRevert {
+      // Validation errors do not matter here: reverting is a way out of an invalid nickname.
+      get { return HasChanges && !IsBusy && !IsDisposed; }
     }
 
     /// <summary>
@@ -119,9 +157,16 @@
 
     protected override void OnPropertyChanged(string propertyName) {
       base.OnPropertyChanged(propertyName);
-      // Bindings re-read CanSubmit after any change raised through this method, including the
+      // Bindings re-read the edit state after any change raised through this method, including the
       // empty name sent after loading.
+      RaiseEditState();
+    }
+
+    private void RaiseEditState() {
+      // The base method is called directly, so these changes do not trigger the override again.
+      base.OnPropertyChanged("HasChanges");
       base.OnPropertyChanged("CanSubmit");
+      base.OnPropertyChanged("CanRevert");
     }
 
     private void Populate() {
@@ -147,15 +192,25 @@
         // everything at once.
         nickname = this.payday.Nickname;
         notificationsDisabled = this.payday.NotificationsDisabled;
+        savedNickname = nickname;
+        savedNotificationsDisabled = notificationsDisabled;
 
         OnPropertyChanged("");
       });
     }
 
     private void Submit() {
+      if(!CanSubmit) {
+        return;
+      }
+
+      // The local field values are sent, not those held on the payday object. They are captured
+      // here because the fields can be edited again while the request is running.
+      string submittedNickname = nickname;
+      bool submittedNotificationsDisabled = notificationsDisabled;
+
       IsBusy = true;
-      // The local field values are sent, not those held on the payday object.
-      Client.UpdatePayday(payday, nickname, notificationsDisabled, delegate(ServiceError error) {
+      Client.UpdatePayday(payday, submittedNickname, submittedNotificationsDisabled, delegate(ServiceError error) {
         IsBusy = false;
 
         if(IsDisposed) {
@@ -168,11 +223,36 @@
           return;
         }
 
+        // The page stays up until the toast is done, so the same values must not be offered for
+        // submitting again.
+        savedNickname = submittedNickname;
+        savedNotificationsDisabled = submittedNotificationsDisabled;
+        RaiseEditState();
+
         // Close is passed as the toast callback, so navigating back is left to the toast.
         Notifications.ShowNotificationToast(Strings.UpdatePaydayCompletedTitle, Strings.UpdatePaydayCompletedDescription, Close);
       });
     }
 
+    private void Revert() {
+      if(!CanRevert) {
+        return;
+      }
+
+      // The setters are used, so the restored nickname is validated and bindings are refreshed.
+      Nickname = savedNickname;
+      NotificationsDisabled = savedNotificationsDisabled;
+    }
+
+    private static bool IsSameNickname(string first, string second) {
+      // A text field can hand back an empty string for a nickname that was loaded as null.
+      if(string.IsNullOrEmpty(first)) {
+        return string.IsNullOrEmpty(second);
+      }
+
+      return first == second;
+    }
+
     private void Close() {
       Navigator.Back();
     }
